In scene 6, a value parameter of actuator group F that is not shown only reports that it does not exist. Code that presents the parameter tree cannot tell whether too few scenes are configured, the actuator group is switched off, or another value type is selected, so it cannot point the user to the setting that needs changing.

Each of the seven group F values should be able to state why it is hidden, or that it is shown. If several causes apply, name the missing scene first, then the group, then the value type. What is shown and hidden today must not change.

Each of the seven group F getters for Exists makes the same kind of decision. It asks whether the switch node Parameters[31].Parameters[46] exists and equals 1, whether the selector Parameters[25].Parameters[11] exists and equals the number belonging to that value, and whether the node Parameters[24].Parameters[1] exists and holds at least 0x06 shifted left by its own Shift. All of this sits in one long condition that ends in true or false.

That single boolean is where the information gets lost. Three separate settings can hide a value, and the getter knows which one failed at the moment it evaluates the condition, but it hands back the same false in every case. Anyone who wants to explain the gap to a user has to repeat the tests with the same indexes and the same shifted threshold, which is exactly the knowledge these classes are meant to hold.

So I want a second answer next to Exists that carries the cause. A small enum on the page, Sichtbarkeit_Wert, fits better than a text, because the visible wording in this tree is addressed by keys and I do not want to invent new ones here. It has four members: shown, scene not available, actuator group inactive, value type not chosen. Each group F value gets a property Sichtbarkeit returning one of them.

The tempting shortcut is to leave the conditions in Exists alone and add the new property beside them. That would put two copies of every test into each class, and the first time someone adjusts a threshold or an index in only one of them, a parameter could be hidden while claiming to be shown. I prefer one source: the property performs the tests, and Exists is simply whether the property answers Sichtbar.

The order of the tests needs some thought. The present condition starts with the switch, continues with the selector and ends with the scene count. For a plain boolean the order hardly matters, but for a reason it decides what the user is told. The switch for the group is itself a parameter, and it is probably hidden when the scene is not configured. Keeping the old order would then blame the group switch when the real cause is the scene count, and would send the user looking for a switch that is not on screen.

For that reason I test the scene count first, then the group switch, then the selector. This runs from the widest cause to the narrowest: without the scene there is no group to enable, and without the group the value type is irrelevant. The result for Exists cannot change through this, since all three tests still have to pass and a conjunction gives the same answer in any order.

There is one side effect of the reordering that I accept knowingly. Today the scene-count value is converted only once the switch and selector tests have passed, and afterwards it is converted on every read as long as its node exists. It is the same conversion that already has to succeed before any of these values can appear, so a tree that works today keeps working. The opposite protection stays: within each test Exists is still asked before ParameterValue, so the value of a hidden node is never converted.

A hidden switch or selector needs a defined answer too. The present tests treat a node that does not exist like one holding the wrong number, and I keep that. A hidden switch therefore gives AktorgruppeInaktiv and a hidden selector gives WerttypNichtGewaehlt. I considered separate members for a hidden node, but they would describe the wiring of the tree rather than something a user can set, so the enum comments state the combined meaning instead.

Take the switching value, whose selector number is 0, with Shift 0, a stored scene count of 5, the switch at 1 and the selector at 0. Under the present lines the first two tests pass, the comparison of 5 against 6 fails, and Exists is false with nothing more to learn. With the new lines the first test already fails, Sichtbarkeit is SzeneNichtVorhanden and Exists is still false.

Now raise the stored count to 6 and set the selector to 2. The switching value is hidden today because 2 is not 0, and again the caller sees only false. Afterwards it answers WerttypNichtGewaehlt, while the value that compares the selector with 2 answers Sichtbar and exists, as it does today. Setting the switch to 0 on top of that turns both answers into AktorgruppeInaktiv. With Shift 4 the threshold is 96, so a stored 80 still yields SzeneNichtVorhanden.

A shared helper for the scene and group tests would shorten the seven getters, since only the selector number differs between them. It would have to reach the application through a parameter passed in from outside, or the classes would need a common base class in between. Whether Application may be read that way still has to be checked, and a new base class is more restructuring than this need justifies. I stay with the spelled-out form that the getters already use.

The comment above the switching value's condition has to follow the code. It describes the tests in their old order and explains the short-circuiting of the long condition, and both would be wrong once the tests live in the property. I move that explanation to the property, with the new order and the reason for it, and keep the two threshold examples. The short comments above the other six getters speak of which selector number is needed and which other tests apply, and those statements remain true.

For existing users of these classes nothing has to be adapted. Exists keeps its signature and its results, and the creation of the parameters, their numbers and their stored values are not involved. Other code in the program can build these parameters only through their Create calls, since the constructors are private, and neither is touched. The enum and the property are purely additional, so nobody has to read them.

A test should pin down both halves. For each selector number from 0 to 6, with the switch at 1 and the count at its threshold, exactly one group F value should answer Sichtbar and the other six WerttypNichtGewaehlt. The count should be checked one below the threshold and exactly on it, with a Shift other than 0 at least once. A case with count, switch and selector all wrong should give SzeneNichtVorhanden, which fixes the precedence, and in every case Exists should be true only together with Sichtbar.

@@ -24,6 +24,22 @@
 		public partial class Pag_Szene6 : Parameter
 		{
 			#region 6. Szene-----------------------------
+			/// <summary>
+			/// Tells why a value parameter of this scene is shown or hidden. If several causes
+			/// apply, the one listed first after Sichtbar is reported.
+			/// </summary>
+			public enum Sichtbarkeit_Wert
+			{
+				/// <summary>The value is shown.</summary>
+				Sichtbar,
+				/// <summary>The scene count is hidden or too low for this scene.</summary>
+				SzeneNichtVorhanden,
+				/// <summary>The switch of the actuator group is hidden or not 1.</summary>
+				AktorgruppeInaktiv,
+				/// <summary>The value-type selector is hidden or set to another type.</summary>
+				WerttypNichtGewaehlt
+			}
+
 			#region 6. Aktor F: Schalten ----------------
 			/// <summary>
 			/// Switching value for actuator group F. It is shown when that group's value-type
@@ -54,18 +70,30 @@
 				{
 					get
 					{
-						// Shown only if all three tests pass, in order: the switch node
-						// Parameters[31].Parameters[46] exists and equals 1; the selector
-						// Parameters[25].Parameters[11] exists and equals 0; and the scene-count
-						// node Parameters[24].Parameters[1] exists and is at least 6 shifted left
-						// by that node's Shift. Because && short-circuits and each Exists test
-						// comes before the value read, the value of a hidden node is never
-						// converted. Example: with Shift 0, a stored count of 5 hides this
-						// parameter and 6 shows it; with Shift 4 the threshold becomes 96.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==0) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						// Shown only if all three tests in Sichtbarkeit pass.
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				/// <summary>
+				/// The reason why this value is hidden, or Sichtbar if it is shown.
+				/// </summary>
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						// The scene count is tested first, then the group switch, then the
+						// selector, so the widest cause is reported. Each Exists test comes before
+						// the value read, so the value of a hidden node is never converted.
+						// Example: with Shift 0, a stored count of 5 hides this parameter and 6
+						// shows it; with Shift 4 the threshold becomes 96.
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==0)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 				
@@ -118,10 +146,21 @@
 						// 1. Each F value class compares the selector with == against a different
 						// number, so a selector of 1 shows this parameter and hides its six
 						// siblings.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==1) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 				
@@ -172,10 +211,21 @@
 						// The selector must equal 2. The switch and scene-count tests are the same
 						// as in every other F value, so turning the group off or lowering the
 						// scene count below 6 hides this parameter whatever type is chosen.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==2) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==2)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 				
@@ -224,10 +274,21 @@
 					{
 						// The selector must equal 3. A stored count below 6 shifted by Shift still
 						// hides this parameter, even with group F on and this type chosen.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==3) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==3)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 				
@@ -273,10 +334,21 @@
 					{
 						// The selector must equal 4. The other two tests are unchanged from the
 						// earlier F values.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==4) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==4)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 				
@@ -321,10 +393,21 @@
 					{
 						// The selector must equal 5. As with every F value, the switch must be 1
 						// and the count at least 6 shifted by Shift.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==5) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==5)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 				
@@ -370,10 +453,21 @@
 					{
 						// The selector must equal 6, the highest value tested by the F classes.
 						// Selector values 0 to 6 map one-to-one onto the seven F value parameters.
-						if(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1) && ((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==6) && ((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift)))
-							return true;
-
-						return false;
+						return this.Sichtbarkeit == Sichtbarkeit_Wert.Sichtbar;
+					}
+				}
+
+				public Sichtbarkeit_Wert Sichtbarkeit
+				{
+					get
+					{
+						if(!(((Element)this.Application.Parameters[24].Parameters[1]).Exists && (System.Convert.ToInt64(this.Application.Parameters[24].Parameters[1].ParameterValue)>=(0x06<<this.Application.Parameters[24].Parameters[1].Shift))))
+							return Sichtbarkeit_Wert.SzeneNichtVorhanden;
+						if(!(((Element)this.Application.Parameters[31].Parameters[46]).Exists && (System.Convert.ToInt64(this.Application.Parameters[31].Parameters[46].ParameterValue)==1)))
+							return Sichtbarkeit_Wert.AktorgruppeInaktiv;
+						if(!(((Element)this.Application.Parameters[25].Parameters[11]).Exists && (System.Convert.ToInt64(this.Application.Parameters[25].Parameters[11].ParameterValue)==6)))
+							return Sichtbarkeit_Wert.WerttypNichtGewaehlt;
+						return Sichtbarkeit_Wert.Sichtbar;
 					}
 				}
 
